The example host needs exactly four command-line arguments. When one is missing it dies with an IndexOutOfRangeException and a stack trace instead of saying what it expects. The company passed to AsignaEmpresa is also fixed at EMP01, so the example cannot be pointed at any other company without editing the code. Started with too few arguments, the program should print its usage and exit with its own exit code, distinct from the login-failure code 1. It should also take an optional fifth argument for the company, keeping EMP01 when that argument is absent.

Right now Main creates a KNmAgruc and then reads args[0] through args[3] with no check on args.Length. The comment above Set_Appserver even says so: with fewer arguments the indexing throws IndexOutOfRangeException before any call is made. The header comment gives the four arguments, but someone who runs the example with three gets a runtime exception, not a hint about what is missing. The exit code in that case is whatever the runtime uses for an unhandled exception, so a script that wraps the example cannot tell it apart from other crashes.

The company is a second gap. AsignaEmpresa always receives "EMP01", and the Mostrar call after it prints that same literal. Every other input the host needs (the two Set_Appserver values, user and password) already comes from the command line. The company is the one piece of session setup that can only be changed by recompiling.

I am putting both into the same pass because they touch the same spot: the argument handling at the top of Main. The check goes first, before KNmAgruc is constructed. Nothing on the object should be exercised when the program is only going to print usage and leave. If args.Length is below 4, a small Uso method writes the expected arguments to standard error and Main returns 2. I pick 2 because 1 already means the login failed, as the block around ProgramLogin shows, and 0 means the run finished. The header comment will list all three codes so that callers of the example know them.

Uso sits next to Mostrar as another static helper. Its output goes to Console.Error, not Console.WriteLine, so the normal output stays a clean sequence of "name: value" lines. I considered printing usage inline in Main. A separate method keeps Main reading as the sequence of host calls it is meant to show, and it gives one obvious place to update if the argument list grows again.

The company becomes a local, empresa. It is args[4] when more than four arguments are given and "EMP01" otherwise. AsignaEmpresa and the Mostrar that echoes it both use this local, so the printed line always matches what was actually sent. Any arguments past the fifth are ignored, as extra arguments are today. I keep the default as the old literal, so everyone who runs the example with four arguments today gets identical output.

Some things stay as they are. BuscarPathProgramaArreglo still gets args[2], the user, and the login array still takes args[2] and args[3]. The database statements and the expected counts in the comments do not depend on the company, so they stay true. I have to mend the comment above Set_Appserver, because it states that too few arguments throw IndexOutOfRangeException, and that will no longer be true. The Usage line in the header gains an optional [empresa].

Two runs show the difference. With "mono Example.exe a b user" the present code constructs KNmAgruc, reads args[3] while building the login array and throws IndexOutOfRangeException. The new code prints the four usage lines to standard error, never constructs KNmAgruc and exits with 2. With "mono Example.exe a b user pass EMP02" the present code ignores the fifth value and prints "AsignaEmpresa: EMP01". The new code sends EMP02 to AsignaEmpresa and prints "AsignaEmpresa: EMP02". With exactly four arguments, both versions print "AsignaEmpresa: EMP01".

A test should pin down three things. Zero to three arguments give exit code 2, the usage text on standard error and nothing on standard output. Four arguments produce the EMP01 line as before. Five arguments make the fifth appear in the AsignaEmpresa line. A login failure should still return 1, so that the new code does not shadow the old one.

@@ -1,6 +1,8 @@
 // The host's part, as the desktop client plays it through COM: creates KNmAgruc, points it at the
 // server, logs in and calls each member once.
-// Usage: mono Example.exe valueA valueB user password
+// Usage: mono Example.exe valueA valueB user password [empresa]
+// The optional fifth argument is the company given to AsignaEmpresa; without it EMP01 is used.
+// Exit codes: 0 when every call was made, 1 when the login fails, 2 when arguments are missing.
 using System;
 using KNmAgrucBD;
 
@@ -17,12 +19,30 @@
         Console.WriteLine(nombre + ": " + (arreglo != null ? string.Join(" | ", arreglo) : Convert.ToString(valor).Replace("\n", ", ")));
     }
 
+    /// <summary>
+    /// Writes the expected arguments to standard error, so that standard output keeps only the
+    /// "nombre: valor" lines. Called when the program is started with fewer than four arguments.
+    /// </summary>
+    static void Uso()
+    {
+        Console.Error.WriteLine("Uso: mono Example.exe valueA valueB user password [empresa]");
+        Console.Error.WriteLine("  valueA valueB  se pasan a Set_Appserver");
+        Console.Error.WriteLine("  user password  el login de ProgramLogin");
+        Console.Error.WriteLine("  empresa        la empresa para AsignaEmpresa (EMP01 si falta)");
+    }
+
     static int Main(string[] args)
     {
+        // Needs at least four arguments: the first two go to Set_Appserver and the next two are
+        // the login. With fewer, the usage is printed and the program exits with code 2 before
+        // KNmAgruc is created. A fifth argument, if given, is the company; any more are ignored.
+        if (args.Length < 4)
+        {
+            Uso();
+            return 2;
+        }
+        string empresa = args.Length > 4 ? args[4] : "EMP01";
         KNmAgruc agruc = new KNmAgruc();
-        // Needs four arguments: the first two go to Set_Appserver and the last two are the login.
-        // With fewer arguments, the indexing throws IndexOutOfRangeException before any call is
-        // made.
         agruc.Set_Appserver(args[0], args[1]);
         object salida;
         string error;
@@ -35,8 +55,8 @@
         }
         Mostrar("ProgramLogin", salida);
 
-        agruc.AsignaEmpresa(new object[] { "EMP01" });
-        Mostrar("AsignaEmpresa", "EMP01");
+        agruc.AsignaEmpresa(new object[] { empresa });
+        Mostrar("AsignaEmpresa", empresa);
         Mostrar("BuscarFechaServidor", agruc.BuscarFechaServidor());
 
         Mostrar("EjecutarSQL create", agruc.EjecutarSQL(new object[] { "CREATE TABLE IF NOT EXISTS CLIENTES (CODIGO INTEGER, NOMBRE TEXT)" }, out salida, out error));
